Barcode sizes confirmed in the one-dimensional barcode editor do not always match what the operator entered. Fractions of a unit are cut off, so a width of 10.99 mm comes out almost a full unit too small. A size below the editor's own minimum of 10 mm by 4 mm is passed on as it is, although such a barcode may not scan. Confirmed sizes should be the nearest whole unit, with halves going up, and a size set by hand should never be below the minimum. With automatic sizing on, the minimum should not be imposed, only the rounding.

ConfirmBarcode is the point where the millimetre values leave the editor. It multiplies WidthMm and HeightMm by 12 and casts each product to int. The cast discards the fraction, so every size that does not fall on a whole unit comes out smaller than what was entered. The comment above the call states this openly, but its example, 10.5 mm becoming 126, is one where nothing is lost.

A width of 10.99 mm shows the loss. The product is 131.88, and the present code hands over 131, although 132 is far closer. The error always points the same way and can approach a full unit, a twelfth of a millimetre. That is small on paper, but in a barcode the overall size has to be shared among many narrow bars, so I prefer a conversion that is at most half a unit off and does not lean towards shrinking.

The second gap is the minimum. The class carries MinimumWidthMm at 10 and MinimumHeightMm at 4, yet ConfirmBarcode consults neither. A width of 9.5 mm goes out as 114 and a height of 3.5 mm as 42, where the limits correspond to 120 and 48. The input fields probably use these limits as well, but the description is built here from whatever the properties hold at that moment, so this is the last place in the class where the limit can be made to count.

I want both rules in one private helper that takes a length and its minimum. Width and height need exactly the same treatment and differ only in the limit, and writing the arithmetic twice inside the constructor call would make it easy for the two to drift apart. The factor 12 becomes a named constant, because it now serves both the entered length and the minimum, and the two must be on the same scale for the comparison to mean anything. The helper works in decimal, so the product of a typed value such as 10.99 is exact before it is rounded.

For rounding I choose midpoint away from zero explicitly. The library default sends halves to the even neighbour, so 10.375 mm, which is 124.5 units, would become 124 while 10.125 mm, which is 121.5, would become 122. An operator could not make sense of that. With halves going up the results are 125 and 122, and the rule can be stated in one sentence.

Raising a small size to the minimum seems better to me than refusing it. ConfirmBarcode returns nothing and has no way to report a rejected value, and an exception would be a new outcome that whoever confirms a barcode is probably not prepared for. Correcting the number keeps the signature and the flow as they are. I compare after rounding, in whole units, so 9.99 mm rounds to 120 and meets the limit by itself. A zero or negative entry is caught by the same comparison: a height of -1 mm gives -12 today and would give 48.

AutoSize needs its own answer. The flag travels in the same description, and the receiving side probably works out the dimensions itself when it is set. Imposing a minimum there would replace the passed numbers with ones nobody chose, and a zero width could suddenly become 120. So with AutoSize on I only round: 9.5 mm stays 114, zero stays zero, and 10.99 mm becomes 132 just as it does for a hand-set size. Whether the component settings service looks at the dimensions at all in that mode still has to be checked, but this choice stays closest to what it receives now.

The rest of the description keeps its arguments and their order, including the module size of 0 and the direct cast of barcodeId. I leave WidthMm and HeightMm untouched during the conversion, since writing a corrected value back would raise change notifications in the middle of confirming. The consequence is that an operator who entered 9.5 mm still sees 9.5 in the editor while the cell receives 120 units. The comment about truncation and the file's opening comment both have to describe the new behaviour.

Tests should capture the description given to the component settings service and check its dimensions. With AutoSize off, widths of 10.5, 10.99, 10.375 and 9.5 mm should give 126, 132, 125 and 120, and heights of 4 and 3.5 mm should both give 48. With AutoSize on, a width of 9.5 mm should give 114, which pins the exception down. Using both a short width and a short height in one case would also reveal swapped minimums, which is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * checksum and text flags alongside the size and colour options of the base class. Unlike the
  * image editor, its setters only raise change notifications and build no preview. The chosen
  * values are read once, when ConfirmBarcode hands a Barcode1DDescription to the component settings
- * service.
+ * service. Width and height are entered in millimetres and leave here as whole units, rounded to
+ * the nearest one. Sizes set by hand are also raised to the minimum size; with AutoSize on they
+ * are only rounded.
  */
 using Norbeza.Core.Components.Enums;
 using Ralsalor.Common.Graphics;
@@ -11,6 +13,7 @@
 using Ralsalor.Core.Factories;
 using Ralsalor.Printing.GridReliant.Navigator;
 using Ralsalor.Printing.GridReliant.Services;
+using System;
 using System.Collections.Generic;
 
 namespace Ralsalor.Printing.GridReliant.ViewModel {
@@ -33,6 +36,11 @@
 		private const int MinimumWidthMm = 10;
 		private const int MinimumHeightMm = 4;
 
+		/// <summary>
+		/// Number of units in one millimetre, for the width and height of the barcode description.
+		/// </summary>
+		private const int UnitsPerMm = 12;
+
 		public Barcode1DEditorViewModel(IMarkerComponentSettingsService componentSettingsService)
 			: base(componentSettingsService, _barcodes) {
 			MinWidthMm = MinimumWidthMm;
@@ -40,11 +48,12 @@
 		}
 
 		public override void ConfirmBarcode(IList<Norbeza.Core.Components.Models.Ralsalor.Abstract.IComponentSettings> componentSettings, decimal mediaHeight, int rowIndex, int colIndex, int area, int barcodeId) {
-			// Sizes are multiplied by 12 and truncated, so 10.5 mm becomes 126. Module size is
-			// passed as 0, and barcodeId is cast directly to BarcodeType.
+			// Sizes are converted to whole units, so 10.5 mm becomes 126 and 10.99 mm becomes 132.
+			// The entered millimetre values are left as they are, even if the minimum applies.
+			// Module size is passed as 0, and barcodeId is cast directly to BarcodeType.
 			var barcodeDescription = new Barcode1DDescription(
-				(int)(WidthMm * 12),
-				(int)(HeightMm * 12),
+				ToUnits((decimal)WidthMm, MinimumWidthMm),
+				ToUnits((decimal)HeightMm, MinimumHeightMm),
 				(BarcodeType)barcodeId,
 				ShowChecksum,
 				ShowText,
@@ -54,6 +63,23 @@
 				AutoSize);
 
 			ComponentSettingsService.ChangeCellToBarcode1D(componentSettings, mediaHeight, rowIndex, colIndex, area, barcodeDescription);
+		}
+
+		/// <summary>
+		/// Converts a length in millimetres to whole units. The result is the nearest unit, with
+		/// halves rounded away from zero, so 10.375 mm becomes 125.
+		/// </summary>
+		/// <param name="lengthMm">The length as entered in the editor.</param>
+		/// <param name="minimumMm">The smallest length allowed for a size set by hand.</param>
+		private int ToUnits(decimal lengthMm, int minimumMm) {
+			var units = (int)Math.Round(lengthMm * UnitsPerMm, MidpointRounding.AwayFromZero);
+
+			// With AutoSize on the length is not the operator's choice, so no minimum is imposed.
+			if (AutoSize) {
+				return units;
+			}
+
+			return Math.Max(units, minimumMm * UnitsPerMm);
 		}
 
 		public bool ShowChecksum {
